Method lookups on report scripts compare names exactly and case-sensitively for every script language. Visual Basic ignores case in identifiers, so in a VB script a handler written as "detail_BeforePrint" is not found when the designer asks for "Detail_BeforePrint". The designer then reports the method as missing, gives it no line to navigate to, and may generate a second handler whose name differs only in case, which will not compile. The compatible-handler list can also show two entries for what VB treats as one name. VB scripts should match names without regard to case, while C# and JScript stay exact.

Every name-based query here goes through GetMethodByName, which picks the first MethodEntry whose Name is equal to the requested name under the == operator, which is ordinal and case-sensitive. The comment above it states this as intended behaviour. It is right for C# and JScript, where case distinguishes identifiers. It is wrong for Visual Basic, where "Detail_BeforePrint" and "detail_beforeprint" are the same identifier and declaring both is a compile error.

This matters more than it first seems, because of how the scripting model uses the service. It probably generates a fresh handler name by counting upward while ContainsMethod reports the name as taken, and it creates a method only when ContainsMethod returns false. It also asks GetMethodLine where to put the caret. With a case-sensitive lookup on a VB script, a hand-written "detail_BeforePrint" is invisible to all three. The designer would add a new "Detail_BeforePrint" next to it, and the script would then fail to compile. GetMethodLine returns 0, so navigation goes to the wrong place.

Take a VB script that contains "Private Sub detail_BeforePrint(ByVal sender As Object, ByVal e As System.Drawing.Printing.PrintEventArgs)". Today ContainsMethod(new ScriptContent(ScriptLanguage.VisualBasic, script), "Detail_BeforePrint") returns false, and GetMethodLine returns 0. With the change, ContainsMethod returns true and GetMethodLine returns the method's Range.Top.Line. For the same text with ScriptLanguage.CSharp nothing changes: the C# parser gives the same answers as before, and the comparison stays exact.

I want to take the rule for comparing names from the script's language, in the same way the parser is already chosen. A small static helper that switches on ScriptLanguage mirrors ScriptLanguageToParserLanguageID. It returns StringComparer.OrdinalIgnoreCase for Visual Basic and StringComparer.Ordinal for JScript, C#, and any other value. That default follows the existing rule that unknown languages are parsed as C#, so they are also compared as C#. I choose ordinal-ignore-case rather than a culture-sensitive comparison because identifiers should not depend on the designer's locale. The odd culture cases, such as the Turkish dotted i, would otherwise make a lookup give different results on different machines.

One option is to lower-case both sides for VB before comparing. That spreads the language decision into string manipulation at each use site. A comparer object keeps the decision in one place and works directly with FirstOrDefault and Distinct. It also keeps null handling the same as today: StringComparer.Ordinal.Equals treats a null name the way == does, so passing a null methodName still matches nothing rather than throwing.

The second place the rule applies is GetCompatibleMethodsNames. For a VB script that (wrongly) contains two methods whose names differ only in case, the list would hold two entries naming what VB treats as one method. I will apply Distinct with the same comparer, chosen from scriptContent.Language, since that is the script being searched. The reference method is still parsed with the component's own language. Distinct keeps the first occurrence and its order, so for any script whose compatible methods have no names that the comparer treats as equal, the result is the same array as before. I also need to fix the comment on GetMethodByName and add a sentence to the header, because both now describe the old exact matching.

Edge cases: ordinal comparison stays in place for JScript, so "OnPrint" and "onPrint" remain distinct there. When a VB script holds several case variants of a name, the first one found still wins, as the existing comment says. The existing tests should keep passing. The case-sensitivity check on "helper" runs, probably, against a C# script and still returns false. The VB test asks for "Detail_BeforePrint" with its exact spelling and still gets true.

New tests should pin down the VB behaviour. ContainsMethod on a VB script with a lower-case declaration should be true for the mixed-case name. GetMethodLine should be the same for both spellings. The same text parsed as C# should not match across case. A JScript check should show that case still counts there. A compatible-names check on a VB script with two case-variant handlers should return a single name.

@@ -4,7 +4,8 @@
  * which wraps each method node found at the root in a MethodEntry. Compatible handler names are
  * found by generating the default event script for the component, parsing it to get a reference
  * method, and keeping the script methods whose parameter types match it. The public members are
- * virtual, so a subclass can replace the lookups.
+ * virtual, so a subclass can replace the lookups. Method names are matched the way the script
+ * language treats identifiers: exactly for C# and JScript, ignoring case for Visual Basic.
  */
 using DevExpress.CodeParser;
 using System;
@@ -31,12 +32,17 @@
 			var etalonMethod = GetMethods(new ScriptContent(obj.ScriptLanguage, scriptBase)).FirstOrDefault();
 			if(etalonMethod == null) return DevExpress.Mvvm.Native.EmptyArray<string>.Instance;
 			var methods = GetMethods(scriptContent);
-			return methods.Where(x => x.EqualSignature(etalonMethod)).Select(x => x.Name).ToArray();
+			// Names that the script language treats as one identifier are listed once, keeping
+			// the first occurrence and the original order.
+			StringComparer nameComparer = GetMethodNameComparer(scriptContent.Language);
+			return methods.Where(x => x.EqualSignature(etalonMethod)).Select(x => x.Name).Distinct(nameComparer).ToArray();
 		}
 		Method GetMethodByName(ScriptContent scriptContent, string methodName) {
-			// Names are compared exactly and case-sensitively; when several methods share the
-			// name, the first one found wins.
-			MethodEntry method = GetMethods(scriptContent).FirstOrDefault(x => x.Name == methodName);
+			// Names are compared the way the script language resolves identifiers: exactly and
+			// case-sensitively for C# and JScript, ignoring case for Visual Basic. When several
+			// methods match, the first one found wins.
+			StringComparer nameComparer = GetMethodNameComparer(scriptContent.Language);
+			MethodEntry method = GetMethods(scriptContent).FirstOrDefault(x => nameComparer.Equals(x.Name, methodName));
 			return method != null ? method.Method : null;
 		}
 		IEnumerable<MethodEntry> GetMethods(ScriptContent scriptContent) {
@@ -50,6 +56,19 @@
 			// A null parse result gives an empty node list, so callers see no methods rather than
 			// an exception.
 			return rootElement == null ? new NodeList() : rootElement.Nodes;
+		}
+		static StringComparer GetMethodNameComparer(DevExpress.XtraReports.ScriptLanguage scriptLanguage) {
+			// Visual Basic identifiers are case-insensitive, so "detail_beforeprint" names the same
+			// method as "Detail_BeforePrint". Every other language, like the C# parser fallback
+			// below, distinguishes case.
+			switch(scriptLanguage) {
+				case DevExpress.XtraReports.ScriptLanguage.VisualBasic:
+					return StringComparer.OrdinalIgnoreCase;
+				case DevExpress.XtraReports.ScriptLanguage.JScript:
+				case DevExpress.XtraReports.ScriptLanguage.CSharp:
+				default:
+					return StringComparer.Ordinal;
+			}
 		}
 		static ParserBase GetParser(DevExpress.XtraReports.ScriptLanguage scriptLanguage) {
 			return ParserFactory.CreateParser(ScriptLanguageToParserLanguageID(scriptLanguage), ParserVersion.Default);
